In GameLayer, and in PID from its first skipped number onward, most members get their number by counting from a neighbour several lines above. The comments then repeat some of those numbers and list the gaps by hand. The same facts are kept twice, and finding the number of one layer or platform id means counting. An insertion in the middle silently renumbers the members that follow.

Each of these layers and ids should show its own number at its declaration, with the comments no longer restating the counts. Every existing name and value, including PID's Max, must stay as it is.

GameLayer gives explicit numbers only to NONE, Default, Player, Scene and UI. The other eight members count up from Player at 8 or from Scene at 20. PID works the same way after its first gap: three members there have explicit numbers, 36, 39 and 45, and thirteen ids plus Max take whatever the count gives them.

Because the counted numbers are hard to see, the comments carry them a second time. The GameLayer comment lists the unused ranges 1 to 7, 13 to 19 and 25 to 30 and adds that Pet is 24. The PID comment lists the skipped numbers 35, 37, 38 and 44, and says that Max is 55 with 51 real members. All of that follows from the declarations, and the compiler checks none of it. Whoever adds a layer or an id has to remember to redo the arithmetic in the prose, and a stale comment would mislead exactly the reader who relied on it to avoid counting.

These two enums deserve the care more than an ordinary list of states. Layer indices probably have to agree with layers set up in the engine project, and platform ids probably have to agree with numbers used outside the client. I infer that from the names and the deliberate gaps, so it would need checking, but it is reason enough to treat every value as fixed. With the present layout a member put between Player_UI and StudioPlayer moves StudioPlayer from 11 to 12 and StudioPlayer_Title from 12 to 13, and nothing on those two lines hints that their meaning has changed.

I therefore want each number to stand once, beside the member it belongs to. In GameLayer the eight counted members get the values they already have: 9 to 12 in the run after Player, and 21 to 24 in the run after Scene. In PID the ids after the one at 39 get 40 to 43, and those after the one at 45 get 46 to 54. The comments can then drop the lists of ranges and examples and keep only what the declarations do not say by themselves.

Two worked cases show that the result is the same. Under the present lines Pet is the fourth member after Scene at 20, so it is 20 plus 4, which is 24; under the new lines it reads 24 directly. KOREA is the fifth id after the one at 45, so counting gives 50, and the new line says 50. A mask built as one shifted left by Pet is 16777216 either way. The members themselves are neither renamed nor reordered, so code that names them compiles to the same constants.

Max in PID is the one member I leave counted. It is a marker for the end of the range, not an id of its own, and its job is to sit one past the last id. With the last id written as 54 it still comes out as 55. If I wrote 55 there, someone appending a new id at 55 would make it collide with Max, whereas the counted form moves up by itself. The comment should keep the warning that Max is larger than the number of real members, since the skipped numbers make that easy to get wrong, but it does not need to quote the totals.

I considered the opposite simplification, which is to leave the members alone and only trim the comments. That removes the repetition, but it also removes the only place where Pet's number can be read without counting. Closing the gaps so that everything counts cleanly is out of the question, because it would change values. Named base constants for the start of each run would only add another step of arithmetic between the reader and the number.

Explicit values have a cost of their own. C# accepts two enum members with the same value, so a new layer written without a number after Player_UI would become 11 and silently equal StudioPlayer. The existing members would at least keep their numbers, which I consider the better failure, and a bare name among numbered neighbours stands out in review. The comments should say that every value is written out, so that the next person follows the pattern.

The ids before the first gap in PID stay as they are. The opening comment of the file describes how the enums number their members, so it gets a sentence saying that layer indices, and platform ids from the first gap on, carry their values beside them. Limiting the sentence that way keeps it true. Callers need no attention: PersonalBoard_Control starts a field at GameLayer.Player, for instance, and that member already has its explicit 8.

The real risk is a slip while writing out twenty-one numbers, so a test should compare values against literals rather than against neighbouring members. It should pin all eight layers, the thirteen ids and Max at 55. A second check that no two members of either enum share a value would also catch the collision described above. Neither needs anything beyond the standard Enum methods.

@@ -4,7 +4,8 @@
  * indices, platform ids and the error codes of studio requests. Most enums start at 0 and count up
  * by one. Several pin explicit values, skip numbers or end in a Max or COUNT member placed after
  * the last real value, so code that indexes arrays or loops over a range by value has to respect
- * those gaps. None of the types holds state; the interfaces only fix the members that implementing
+ * those gaps. Layer indices, and platform ids from the first gap on, write each value out beside
+ * its member. None of the types holds state; the interfaces only fix the members that implementing
  * classes must supply.
  */
 using System.Collections.Generic;
@@ -479,22 +480,21 @@
 public enum GameLayer
 {
     /// <summary>
-    /// Layer indices with gaps: 1 to 7, 13 to 19 and 25 to 30 are unused. Members after Player at 8
-    /// and Scene at 20 count up from those values, e.g. Pet is 24. NONE at -1 lies outside the 0 to
-    /// 31 range that the other members use.
+    /// Layer indices with gaps, so every member writes its value out. NONE at -1 lies outside the
+    /// 0 to 31 range that the other members use.
     /// </summary>
     NONE = -1,
     Default = 0,
     Player = 8,
-    Player_Title,
-    Player_UI,
-    StudioPlayer,
-    StudioPlayer_Title,
+    Player_Title = 9,
+    Player_UI = 10,
+    StudioPlayer = 11,
+    StudioPlayer_Title = 12,
     Scene = 20,
-    Scene_UI,
-    Player_Multi,
-    Player_UI_Secnod,
-    Pet,
+    Scene_UI = 21,
+    Player_Multi = 22,
+    Player_UI_Secnod = 23,
+    Pet = 24,
     UI = 31,
 }
 
@@ -966,25 +966,25 @@
     THAILAND,
     INDONESIA,
     /// <summary>
-    /// Explicit values begin here. 35 is skipped, the next jump skips 37 and 38, and the one after
-    /// skips 44. Max is therefore 55 while there are 51 real members, so Max is not a member count.
+    /// From here on every id writes its value out, because some numbers are skipped. Max follows
+    /// the last id, so it is larger than the number of real members.
     /// </summary>
     MUMAYI = 36,
     KUGOU = 39,
-    AMIGO,
-    PPW,
-    AISI,
-    YYGAME,
+    AMIGO = 40,
+    PPW = 41,
+    AISI = 42,
+    YYGAME = 43,
     ITOOLS = 45,
-    BRAZIL,
-    PPS,
-    DOUDOU,
-    YOUYOU,
-    KOREA,
-    JIEJI,
-    DIANXIN,
-    YOUKU,
-    KUPAI,
+    BRAZIL = 46,
+    PPS = 47,
+    DOUDOU = 48,
+    YOUYOU = 49,
+    KOREA = 50,
+    JIEJI = 51,
+    DIANXIN = 52,
+    YOUKU = 53,
+    KUPAI = 54,
     Max,
 }
 
